Ladders with BlockerExp set get a second up-trigger meant to sit beyond the opposite end of the ladder, but it does not end up there. Passing the negated ladder size flips the half length and leaves UpTriggerDistance unflipped, so the trigger lands at the centre of a ladder whose length is twice UpTriggerDistance, and inside the ladder for shorter distances. That holds with or without Inverse. The trigger is also forgotten once created, so linking two ladders switches off only the main up-trigger. The extra trigger should mirror the main one: it should sit beyond the opposite end and be switched off and back on with the link.

Start builds the blocker first, which fills laddersize and horizontal through CheckSize. When BlockerExp is set, it then calls CreateUptrigger and UpdateUptriggerPosition(-laddersize), and after that builds the main up-trigger with UpdateUptriggerPosition(laddersize). The comment there says the extra trigger goes at the opposite end and that the main one, created last, is the one kept in Uptrigger. CreateUptrigger assigns straight to the Uptrigger field, so the first object is overwritten and nothing refers to it any more.

The placement is wrong because of how the opposite end is requested. UpdateUptriggerPosition computes laddersize.z/2 + UpTriggerDistance for a vertical ladder without Inverse, and -laddersize.z/2 - UpTriggerDistance with Inverse, with the same pattern along x for horizontal ladders. Negating the vector flips only the half length. It does not flip the distance. Take a vertical ladder with laddersize.z 2 and UpTriggerDistance 1. The main trigger goes to z 2, as the doc comment says. The extra trigger goes to -(2)/2 + 1 = 0, the middle of the ladder. With Inverse the extra trigger gets -(-2)/2 - 1 = 0, again the middle. In general the extra trigger lands at plus or minus (UpTriggerDistance - half length). For any distance shorter than the ladder that point lies inside the ladder rather than beyond its far end. For a long distance it can even land on the near side.

The fix I want is to describe the end by a direction and apply that direction to the whole offset, half length plus distance. I am rewriting UpdateUptriggerPosition to take the trigger to place and a flag for the opposite end. Inside, one sign is +1 for the positive end and -1 for the negative end. It is -1 exactly when Inverse differs from the opposite-end flag. The position is then sign times (laddersize.z/2 + UpTriggerDistance) along z, or sign times (laddersize.x/2 + UpTriggerDistance) along x when HorizontalOnTile_1 is set. For the main trigger the flag is false, so the sign is +1 without Inverse and -1 with it. That reproduces the present results exactly: z 2, or -2 with Inverse, for the example ladder. For the extra trigger the flag is true, so it lands at -2 without Inverse and at 2 with Inverse. Both are one UpTriggerDistance past the far end.

I considered keeping the vector parameter and making the caller negate the distance as well. That would mean temporarily negating UpTriggerDistance, which is a public field that the test scene sets. It would also keep the misleading trick of passing a mirrored size. A direction flag says what is meant. The method now also reads the laddersize field instead of a parameter of the same name that shadowed it. Every existing call passes either the field or its negation, and CreateBlocker has filled the field before Start reaches these calls, so nothing is lost.

The same mismatch does not affect the mirrored blocker logic. UpdateBlockerPosition already negates both terms by hand in its Inverse branch, so it is correct and stays as it is. Only the up-trigger path had the sign on half of the expression.

The second half of the problem is that the extra trigger has no reference once Start finishes. ActivateDoubleLadderStatus switches off Uptrigger, both enabled and isTrigger, when two ladders on different tiles link. That stops its Ladder_trigger component from touching the blocker while the link stands. The extra trigger carries the same component, created by the same method, and it stays live. In the middle of the ladder that mattered less. Once it sits beyond the far end, it is exactly where it can meet a neighbouring ladder or the player during a link. Ladder_trigger probably reacts there as it would for the main trigger: it enables this ladder's blocker and drops it to layer 2. So the extra trigger should follow the same rule.

To make that possible, CreateUptrigger returns the object it builds instead of writing Uptrigger itself. Start stores the first result in a new private field for the opposite-end trigger and the second in Uptrigger as before. So Uptrigger still holds the main trigger, and every reader of Uptrigger, including the other ladder script's access in RemoveDoubleLadderStatus, sees the same object as today. The name, layer, rotation, kinematic rigidbody, trigger flag and size logic inside CreateUptrigger do not change. Only the local variable replaces the field. The doc comment gains a sentence saying that the caller stores and places the result.

ActivateDoubleLadderStatus then disables the stored extra trigger next to the Activate_Uptrigger block, in the same way: enabled false and isTrigger false. RemoveDoubleLadderStatus re-enables it next to the main trigger, enabled true and isTrigger true. It does the same for the partner's extra trigger inside the AdjLadder block, beside the partner's main trigger. The partner case matters because Remove can be called on either ladder of the pair. Mouse_Rotation, for one, checks DladderTileSide on any ladder. When it is called on the child, the parent's triggers come back only through the partner branch.

The extra trigger exists only when BlockerExp was set at Start, so every toggle checks that the stored object is not null. The Activate_Uptrigger flag cannot serve as the guard, because it describes the main trigger and is always true here. A ladder without BlockerExp keeps a null field, and the two new blocks that check its own field are skipped. Its behaviour is then byte for byte what it is now.

The Start comments need mending as well. The BlockerExp comment talks about the negated laddersize and about which object ends up in Uptrigger. It now has to say that the extra trigger is placed beyond the opposite end and kept in its own field. The doc comment on UpdateUptriggerPosition currently gives only the main-trigger example. I am rewriting it to cover both ends with the 2-and-1 example: z 2 or -2 for the near end, -2 or 2 for the opposite end. The comment that CreateBlocker must run first stays true. CreateUptrigger still reads horizontal, and placement now reads the laddersize field directly.

For a horizontal ladder the reasoning is the same along x. Take laddersize.x 3 and UpTriggerDistance 0.5 without Inverse. The old extra trigger gets -1.5 + 0.5 = -1, inside the ladder. The new one gets -(1.5 + 0.5) = -2, past the negative end. The main trigger stays at 2. The branch is still chosen by HorizontalOnTile_1, not by the per-frame horizontal flag, exactly as before.

There are some edge cases. An UpTriggerDistance of zero puts the extra trigger on the far face of the ladder, the same place the old code put it. It is symmetric with the main trigger. A negative distance would pull both triggers inward equally, which is at least consistent. Ladders that never link are affected only by the new position of the extra trigger. Ladders without BlockerExp are not affected at all.

A test should build a BlockerExp ladder with a known BoxCollider size and UpTriggerDistance, for example the 0.05 distance the level scene already uses. It should assert that the two "_Uptrigger" children sit at opposite signs with the same magnitude, half length plus distance, once without and once with Inverse. It should also link the ladder to one on another tile and check that both of its up-trigger colliders are disabled. Then it should call RemoveDoubleLadderStatus from the child side and check that both are enabled again as triggers.

@@ -13,6 +13,7 @@
 	float levelScale = 1;
 	bool Activate_Uptrigger = true;
     GameObject Uptrigger;
+    GameObject ExpUptrigger;
     Collider AdjLadder;
 	bool horizontal;
 	bool HorizontalOnTile_1;
@@ -52,10 +53,10 @@
 		
 		if (BlockerExp)
 		{
-			// With BlockerExp an extra up-trigger is placed at the opposite end, using the negated
-			// laddersize; the one created below is placed last and is the one kept in Uptrigger.
-			CreateUptrigger();
-			UpdateUptriggerPosition(-laddersize);
+			// With BlockerExp an extra up-trigger is placed beyond the opposite end of the ladder
+			// and kept in ExpUptrigger; the one created below is kept in Uptrigger.
+			ExpUptrigger = CreateUptrigger();
+			UpdateUptriggerPosition(ExpUptrigger, true);
 		}
 		
 		// The parent must carry Mouse_Rotation or Mouse_RotationLiquid; with neither, the second
@@ -73,8 +74,8 @@
 		
 		if(Activate_Uptrigger)
 		{
-			CreateUptrigger();
-			UpdateUptriggerPosition(laddersize);
+			Uptrigger = CreateUptrigger();
+			UpdateUptriggerPosition(Uptrigger, false);
 		}
 	}
 	void Update ()
@@ -272,19 +273,20 @@
 	}
 	/// <summary>
 	/// The trigger box is thin along x for horizontal ladders and thin along z otherwise. With
-	/// levelScale 0.047 a vertical one is (0.094, 0.094, 0.0235).
-	/// </summary>
-	void CreateUptrigger()
-	{
-		Uptrigger = new GameObject(gameObject.name + "_Uptrigger");
-		Uptrigger.AddComponent("Rigidbody");
-		Uptrigger.AddComponent("BoxCollider");
-		Uptrigger.AddComponent("Ladder_trigger");
-		Uptrigger.rigidbody.isKinematic = true;
-		Uptrigger.layer = 2;
-		Uptrigger.transform.rotation = transform.rotation;
-		Uptrigger.transform.parent = transform;
-		BoxCollider c = (BoxCollider)Uptrigger.collider;
+	/// levelScale 0.047 a vertical one is (0.094, 0.094, 0.0235). Returns the new trigger; the
+	/// caller stores it and places it with UpdateUptriggerPosition.
+	/// </summary>
+	GameObject CreateUptrigger()
+	{
+		GameObject trigger = new GameObject(gameObject.name + "_Uptrigger");
+		trigger.AddComponent("Rigidbody");
+		trigger.AddComponent("BoxCollider");
+		trigger.AddComponent("Ladder_trigger");
+		trigger.rigidbody.isKinematic = true;
+		trigger.layer = 2;
+		trigger.transform.rotation = transform.rotation;
+		trigger.transform.parent = transform;
+		BoxCollider c = (BoxCollider)trigger.collider;
 		c.isTrigger = true;
 		
 		if(horizontal)
@@ -295,6 +297,8 @@
 		{
 			c.size = new Vector3(2,2,0.5f)*levelScale;
 		}
+		
+		return trigger;
 		
 	}
 	/// <summary>
@@ -317,32 +321,24 @@
 		return c.size;
 	}
 	/// <summary>
-	/// Puts the up-trigger UpTriggerDistance beyond the ladder's end; with laddersize.z 2 and a
-	/// distance of 1 it lands at z 2, or at -2 when Inverse.
-	/// </summary>
-	void UpdateUptriggerPosition(Vector3 laddersize)
-	{
-		if(Inverse)
-		{
-			if(!HorizontalOnTile_1)
-			{
-				Uptrigger.transform.localPosition = new Vector3(0, 0, -laddersize.z/2 - UpTriggerDistance);
-			}
-			else
-			{
-				Uptrigger.transform.localPosition = new Vector3(-laddersize.x/2 - UpTriggerDistance, 0, 0);
-			}
-		}
-		else
-		{
-			if(!HorizontalOnTile_1)
-			{
-				Uptrigger.transform.localPosition = new Vector3(0, 0, laddersize.z/2 + UpTriggerDistance);
-			}
-			else
-			{
-				Uptrigger.transform.localPosition = new Vector3(laddersize.x/2 + UpTriggerDistance, 0, 0);
-			}
+	/// Puts an up-trigger UpTriggerDistance beyond one end of the ladder. The near end is the
+	/// positive end, or the negative end when Inverse; oppositeEnd picks the other one. With
+	/// laddersize.z 2 and a distance of 1 the near trigger lands at z 2, or at -2 when Inverse,
+	/// and the opposite one at -2, or at 2 when Inverse.
+	/// </summary>
+	void UpdateUptriggerPosition(GameObject ToUpdate, bool oppositeEnd)
+	{
+		// +1 for the positive end, -1 for the negative end; the half length and the distance
+		// both take the sign, so the trigger always lies outside the ladder.
+		float endSign = (Inverse != oppositeEnd) ? -1 : 1;
+		
+		if(!HorizontalOnTile_1)
+		{
+			ToUpdate.transform.localPosition = new Vector3(0, 0, endSign*(laddersize.z/2 + UpTriggerDistance));
+		}
+		else
+		{
+			ToUpdate.transform.localPosition = new Vector3(endSign*(laddersize.x/2 + UpTriggerDistance), 0, 0);
 		}
 	}
 	void OnTriggerStay(Collider other) 
@@ -515,6 +511,12 @@
 				Uptrigger.collider.isTrigger = false;
 			}
 			
+			if(ExpUptrigger != null)
+			{
+				ExpUptrigger.collider.enabled = false;
+				ExpUptrigger.collider.isTrigger = false;
+			}
+			
 			Blocker.layer = 2;
 			Blocker.collider.enabled = false;
 			Blocker.collider.isTrigger = false;
@@ -536,6 +538,12 @@
 			Uptrigger.collider.isTrigger = true;
 		}
 		
+		if(ExpUptrigger != null)
+		{
+			ExpUptrigger.collider.enabled = true;
+			ExpUptrigger.collider.isTrigger = true;
+		}
+		
 		if(!DoubleExp)
 		{
 			BoxCollider collider = (BoxCollider)Blocker.collider;
@@ -552,6 +560,12 @@
 			{
 				AdjLadderScript.Uptrigger.collider.enabled = true;
 				AdjLadderScript.Uptrigger.collider.isTrigger = true;
+			}
+			
+			if(AdjLadderScript.ExpUptrigger != null)
+			{
+				AdjLadderScript.ExpUptrigger.collider.enabled = true;
+				AdjLadderScript.ExpUptrigger.collider.isTrigger = true;
 			}
 
 
